Each row of the service-history list is refreshed through eight separate BindingContextChanged handlers, one per view. Every one of them re-runs the cell's inherited OnBindingContextChanged and casts the context to dynamic again on its own. The service-photo strip repeats the same image construction for each possible count, once per photo. All of this makes the row hard to follow and easy to break when a size or field changes.

The row should be refreshed from its context in one pass per binding, with the photo strip built once rather than case by case. What each row shows must stay exactly as it is today.

Today the cell builds its view tree in the constructor, and every view that shows data gets its own BindingContextChanged handler through Apply. There are eight of these: the status label, the associated person's photo, the name label, the day, the month, the service number, the photo strip and the total. Each handler starts with base.OnBindingContextChanged(). Because the lambdas are written inside the cell constructor, that call resolves to ViewCell's method, not the child's. Each handler then checks BindingContext for null and reads ((dynamic)BindingContext) afresh.

That base call is the clearest symptom of the design problem. ViewCell's OnBindingContextChanged raises the cell's own BindingContextChanged event and hands the context down to View. So one rebind of the cell probably raises the cell's event once from the list and then once more for each child handler that fires. Handing the same context down again is probably a no-op, but nothing in the code intends these extra calls. They are only there because each child handler was written as if it were the cell's override.

The photo strip is the other large weakness. It checks Count>1 and then, inside that branch, tests Count==1 again, which can never be true there. It then spells out one CircleImage per photo for counts 2, 3 and at least 4, and separately handles a count of 1 in an else-if. Every one of those images has the same border, aspect and alignment. Only the size, 45, 40, 30 or 20, and the index differ. All but one source expression repeats the full cast to a List of ServiceHistoric. Changing the border colour or a size today means touching up to eleven copies.

I want the cell to own its refresh. It will keep a private reference to each data-bearing view and override OnBindingContextChanged. It calls base once, returns early when the context is null, reads the context into one dynamic local, and writes every view in the order the tree lays them out. The Apply lambdas shrink to a single assignment that captures the view. For the strip, a small static method maps a count to a size, and a factory builds one service photo at a given size and source. A loop over the first min(count, 4) entries replaces the spelled-out branches.

I could keep the per-view handlers and only drop the stray base calls. That would still leave eight separate places that each recheck null and each recast the context, with no single spot that shows what a row displays. Overriding the cell's method is the hook the ViewCell base class already offers for this, and the handlers were imitating it. I also considered a loop plus a switch on count for sizes inside the refresh. A separate size method keeps the mapping readable and lets it be checked on its own.

Behaviour must not drift, so I check the ordering and types. Calling base first matters because that is what pushes the context down to View. That in turn applies the path binding on "noService" to the number label. Today the label's own handler runs after that binding is applied and overwrites Text with Historic.noService. In the override, the write comes after base returns, so Historic.noService still wins. I keep the SetBinding call as it stands, since removing it is not this task.

The dynamic expressions stay in the same shape. The status is still a switch on row.Historic.status with the string cases "1" to "9". The month is still a switch on row.Historic.createDate.Month with cases 1 to 12, and the photo still goes to Source through dynamic. The day and number are still formatted with string.Format("{0}", ...), and the total still adds each _item.price to a decimal that starts at 0.0M. A status like "10", or a month outside 1 to 12, still matches no case and leaves the previous text, and the moved comments still say so. A null context still touches nothing.

For the strip, the present code casts to a List of ServiceHistoric only when the dynamic Count is at least 1, in both the Count>1 and the Count==1 branches. An empty list is never cast and shows nothing. The new code tests row.ServiceHistoric.Count>=1 through dynamic and casts only inside that test. A list of some other element type therefore throws an invalid cast in exactly the same cases as today. The foreach over row.ServiceHistoric for the total stays dynamic and uncast, as it is now.

For sizes, the present branches give 45 for one entry, 40 each for two, 30 each for three, and 20 each for four or more. They add indices in order from 0, and stop at index 3 however long the list is. The size method returns 45, 40 and 30 for counts 1, 2 and 3, and 20 otherwise. It is only called when the count is at least 1. The loop runs n from 0 while n is below System.Math.Min(count, 4), so the same indices and sizes result. The factory sets the same BorderColor, BorderThickness, Aspect and HorizontalOptions the copies set today. Its ImageSource parameter accepts whatever photo type was assignable to Source before.

Take a row with status "4", a createDate of 5 August, a noService of 1532, and two services priced 120 and 80.5. Under the present handlers the row shows "Finalizado", "5", "AGO" and "1532". It shows two photos at 40 from indices 0 and 1, and "$ 200.5". Under the new override it shows exactly the same. The only difference is that the cell's inherited OnBindingContextChanged runs once for that bind rather than once from the list plus once per child handler.

Take a row whose ServiceHistoric holds six entries. The present Count>=4 branch adds four images at 20 from indices 0 to 3, and the total sums all six prices. The new loop computes shown as Math.Min(6, 4), which is 4, and uses size 20. It adds the same four images, and the total loop is unchanged, so entries 4 and 5 are still counted but have no photo.

Some text must follow the code. The file header says every view attaches its own handler, and the constructor summary says the per-row work happens in handlers attached there. Both become false, so I rewrite them to describe the captured references and the single refresh. The comments inside the removed handlers, about string status codes, month matching, clearing the strip, the dynamic photo and decimal addition, move beside the matching statements in the override. The Apply comments now say that the cell's refresh writes each view.

There are a few edge cases. The references are assigned in the constructor before any context can arrive, so the override never meets a null field. Clear on the strip still runs before any image is added, so a rebound cell does not keep the previous row's photos. If any member read throws, it does so in the same tree order as today, status first and total last.

A test should pin down the count-to-size mapping: 1 gives 45, 2 gives 40, 3 gives 30, and 4 and 6 give 20. It should check that binding a row with six services yields four children in the strip, and that rebinding a cell to a row with one service leaves exactly one child at 45. It should check that a status of "10" after a row with "4" still reads "Finalizado", and that the number label shows Historic.noService rather than the path binding's result. Callers elsewhere only construct LV_HistoryServicesSalon and hold it in a field. The list's type, constructor and template type stay as they are, so that code is untouched.

@@ -3,10 +3,9 @@
  * through a data template file. Each cell reads its row object dynamically, taking a status from
  * Historic, a photo and name from Associated, a date and number from Historic again, and photos
  * and prices from the ServiceHistoric list. Nothing is bound through a path except one label;
- * instead every view that shows data attaches its own BindingContextChanged handler and writes its
- * content by hand. Those handlers all read the cell's BindingContext, which the child views
- * inherit, so every part of a row is refreshed from the same object whenever the list binds or
- * rebinds the cell.
+ * instead the cell keeps a reference to every view that shows data and, each time its own
+ * BindingContext changes, writes all of their content by hand in a single pass, so every part of a
+ * row is refreshed from the same object whenever the list binds or rebinds the cell.
  */
 using Xamarin.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -43,10 +42,21 @@
 		public class CustomCellLook : ViewCell
 		{
 
+			// Views whose content depends on the row; each is captured while the tree is built and
+			// written by OnBindingContextChanged.
+			Label statusLabel;
+			CircleImage associatedPhoto;
+			Label associatedName;
+			Label dayLabel;
+			Label monthLabel;
+			Label serviceNumberLabel;
+			StackLayout servicePhotos;
+			Label totalLabel;
+
 			/// <summary>
-			/// Builds the entire view tree once; the only per-row work happens later in the
-			/// handlers attached here, which rewrite texts, sources and child images each time the
-			/// cell's context changes.
+			/// Builds the entire view tree once and keeps a reference to each view that shows row
+			/// data; the per-row work happens later in OnBindingContextChanged, which rewrites
+			/// texts, sources and child images each time the cell's context changes.
 			/// </summary>
 			public CustomCellLook()
 			{
@@ -86,60 +96,9 @@
                                             HorizontalTextAlignment = TextAlignment.Center,
                                             VerticalTextAlignment = TextAlignment.Center,
                                         }.Apply (i=>{
-                                            // BindingContext inside this lambda is the cell's own
-                                            // property, not the label's, because the lambda is
-                                            // written in the cell constructor; the label's context
-                                            // changing is only the trigger, and the value read is
-                                            // the one the list assigned to the cell.
-                                            i.BindingContextChanged += (sender, e) => {
-                                                // The base keyword here resolves to the cell's base
-                                                // class, ViewCell, so this runs the cell's inherited
-                                                // OnBindingContextChanged, not the label's.
-                                                base.OnBindingContextChanged();
-                                                // When the context is cleared to null, the label is
-                                                // not touched and keeps whatever status text it last
-                                                // showed.
-                                                if(BindingContext!=null){
-                                                    // Status codes are compared as strings, so the value
-                                                    // must equal one of "1" to "9" exactly; for example
-                                                    // a status of "4" gives "Finalizado", while a status
-                                                    // such as "10" or " 4" matches no case and leaves
-                                                    // the previous text in place.
-                                                    switch(((dynamic)BindingContext).Historic.status){
-                                                        case "1":
-                                                            i.Text="No Asignado";
-                                                            break;
-                                                        case "2":
-                                                            i.Text="Asignado";
-                                                            break;
-                                                        case "3":
-                                                            i.Text="Iniciado";
-                                                            break;
-                                                        case "4":
-                                                            i.Text="Finalizado";
-                                                            break;
-                                                        case "5":
-                                                            // Codes 5 and 9 are both cancellations by the client
-                                                            // and differ only in the text's last words, so a
-                                                            // change to either one has to keep them distinct.
-                                                            i.Text="Cancelado por el cliente en tiempo";
-                                                            break;
-                                                        case "6":
-                                                            i.Text="Pago Rechazado";
-                                                            break;
-                                                        case "7":
-                                                            i.Text="No Aceptado";
-                                                            break;
-                                                        case "8":
-                                                            i.Text="Cancelado por asociado";
-                                                            break;
-                                                        case "9":
-                                                            i.Text="Cancelado por el cliente fuera de tiempo";
-                                                            break;
-                                                    }
-
-                                                }
-                                            };
+                                            // The status text is written by the cell's own refresh
+                                            // whenever the cell's context changes.
+                                            statusLabel = i;
                                         }),
 
                                     }
@@ -164,18 +123,9 @@
                                         Aspect = Aspect.AspectFill,
                                         HorizontalOptions = LayoutOptions.Center,
                                     }.Apply(img_ass=>{
-                                        // Same pattern as the status label: the handler reads the
-                                        // cell's context and refreshes the photo on every rebind.
-                                        img_ass.BindingContextChanged += (sender, e) => {
-                                            base.OnBindingContextChanged();
-                                            if(BindingContext!=null){
-                                                // The photo value is assigned through dynamic, so
-                                                // its conversion to the Source property's type is
-                                                // resolved at run time; a value with no such
-                                                // conversion fails when the row is bound.
-                                                img_ass.Source = ((dynamic)BindingContext).Associated.photo;
-                                            }
-                                        };
+                                        // Same pattern as the status label: the cell's refresh
+                                        // sets the photo on every rebind.
+                                        associatedPhoto = img_ass;
                                     }),
 
                                     new Label {
@@ -186,15 +136,7 @@
                                         }.Apply (i => {
                                             // The name label sits to the right of the photo and
                                             // takes the remaining width, aligned to the start.
-                                            i.BindingContextChanged += (sender, e) => {
-                                              base.OnBindingContextChanged();
-                                              if(BindingContext!=null){
-                                                    // Joins the first name and last name with one space;
-                                                    // for example a name of "A" and a last name of "B"
-                                                    // shows "A B".
-                                                    i.Text = ((dynamic)BindingContext).Associated.name+" "+((dynamic)BindingContext).Associated.lastname;
-                                              }  
-                                            };
+                                            associatedName = i;
                                         }),
                                     }
                                 },
@@ -235,17 +177,9 @@
                                                             FontAttributes = (FontAttributes.Bold),
                                                             FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label)),
                                                         }.Apply (i => {
-                                                            // Refreshes the day on every context change from
-                                                            // Historic.createDate.
-                                                            i.BindingContextChanged += (sender, e) => {
-                                                                base.OnBindingContextChanged();
-                                                                if(BindingContext!=null){
-                                                                // The day is formatted with no padding, so the 5th
-                                                                // shows "5" and the 25th shows "25".
-                                                                i.Text = string.Format("{0}",((dynamic)BindingContext).Historic.createDate.Day);
-                                                                }
-
-                                                            };
+                                                            // The cell's refresh writes the day from
+                                                            // Historic.createDate on every context change.
+                                                            dayLabel = i;
                                                         }),
                                                         new Label {
                                                             HorizontalTextAlignment = TextAlignment.Center,
@@ -253,33 +187,9 @@
                                                             Text = "Dic"
                                                         }.Apply (i => {
                                                             // The month label starts as "Dic" before any row is
-                                                            // bound; the handler below replaces it with an
+                                                            // bound; the cell's refresh replaces it with an
                                                             // upper-case abbreviation.
-                                                            i.BindingContextChanged += (sender, e) => {
-                                                                base.OnBindingContextChanged();
-                                                                if(BindingContext!=null){
-                                                                    // Months are matched by number, 1 to 12; a Month
-                                                                    // outside that range hits no case and leaves the
-                                                                    // previous text.
-                                                                    switch(((dynamic)BindingContext).Historic.createDate.Month){
-                                                                        // Abbreviations are Spanish and upper case, so for
-                                                                        // example a month of 8 shows "AGO" and a month of 1
-                                                                        // shows "ENE".
-                                                                        case 1:  i.Text="ENE";         break;
-                                                                        case 2:  i.Text="FEB";         break;
-                                                                        case 3:  i.Text="MAR";         break;
-                                                                        case 4:  i.Text="ABR";         break;
-                                                                        case 5:  i.Text="MAY";         break;
-                                                                        case 6:  i.Text="JUN";          break;
-                                                                        case 7:  i.Text="JUL";          break;
-                                                                        case 8:  i.Text="AGO";          break;
-                                                                        case 9:  i.Text="SEP";          break;
-                                                                        case 10: i.Text="OCT";          break;
-                                                                        case 11: i.Text="NOV";          break;
-                                                                        case 12: i.Text="DIC";          break;
-                                                                    }
-                                                                }
-                                                            };
+                                                            monthLabel = i;
                                                         }),
                                                 }
                                             }
@@ -316,18 +226,10 @@
                                                     LineBreakMode = LineBreakMode.MiddleTruncation,
                                                     }.Apply(i=>{i.SetBinding(Label.TextProperty, "noService");
                                                             // The binding just above looks for noService on the
-                                                            // row object itself, while this handler writes
-                                                            // Historic.noService; both set the same Text
-                                                            // property.
-                                                            i.BindingContextChanged += (sender, e) => {
-                                                                base.OnBindingContextChanged();
-                                                                if(BindingContext!=null){
-                                                                    // Formats the number through "{0}", so any value
-                                                                    // type is shown with its default string form; for
-                                                                    // example 1532 becomes "1532".
-                                                                    i.Text = string.Format("{0}",((dynamic)BindingContext).Historic.noService);
-                                                               }
-                                                            };
+                                                            // row object itself, while the cell's refresh writes
+                                                            // Historic.noService after it; both set the same
+                                                            // Text property.
+                                                            serviceNumberLabel = i;
                                                         }),
 
                                                     }
@@ -359,200 +261,20 @@
                                                     Orientation = StackOrientation.Horizontal,
                                                     Spacing = 0,
                                                 }.Apply(Sl_Wrap_Images =>{
-         
-                                                    // Images are added to this layout on every context
-                                                    // change, after the images of the row bound before
-                                                    // are taken off.
-                                                    Sl_Wrap_Images.BindingContextChanged += (sender, e) => {
-                                                        // As in the other handlers, base resolves to
-                                                        // ViewCell, so this runs the cell's inherited
-                                                        // method.
-                                                        base.OnBindingContextChanged();
-                                                        if(BindingContext!=null){
-                                                            // Clearing first matters because images are added
-                                                            // fresh each time; without it a rebound cell would
-                                                            // keep the previous row's photos and append the new
-                                                            // ones after them.
-                                                            Sl_Wrap_Images.Children.Clear();
-
-                                                            // Entries with a count above 1 take this branch and
-                                                            // get one image per entry, shrinking as the count
-                                                            // grows: 2 at 40, 3 at 30, 4 at 20. A count above 4
-                                                            // shows the first four, as a count of 4 does.
-                                                            if(((dynamic)BindingContext).ServiceHistoric.Count>1){
-
-                                                                // The outer test reads Count through dynamic, but
-                                                                // this and the later tests cast ServiceHistoric to a
-                                                                // List of ServiceHistoric; a list of any other type
-                                                                // passes the outer test yet throws an invalid cast
-                                                                // here.
-                                                                if(((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric).Count==1){
-                                                                        
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 45,
-                                                                        WidthRequest = 45,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[0].photo,
-                                                                    });
-
-                                                                }else if(((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric).Count==2){
-
-                                                                    // Photos are added in list order, so entry 0 is
-                                                                    // leftmost and each following entry sits to its
-                                                                    // right.
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 40,
-                                                                        WidthRequest = 40,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[0].photo,
-                                                                    });
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 40,
-                                                                        WidthRequest = 40,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[1].photo,
-                                                                    });
-
-                                                                }else if(((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric).Count==3){
-
-                                                                    // With three entries, each photo is taken by index
-                                                                    // 0, 1 and 2, so the list must hold at least that
-                                                                    // many, which the count check guarantees.
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 30,
-                                                                        WidthRequest = 30,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[0].photo,
-                                                                    });
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 30,
-                                                                        WidthRequest = 30,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[1].photo,
-                                                                    });
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 30,
-                                                                        WidthRequest = 30,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[2].photo,
-                                                                    });
-
-                                                                }else if(((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric).Count>=4){
-
-                                                                    // The last test is "at least 4", so for example a
-                                                                    // list of six entries still shows only indices 0 to
-                                                                    // 3; entries 4 and 5 are counted in the total below
-                                                                    // but have no photo.
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 20,
-                                                                        WidthRequest = 20,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[0].photo,                                                            
-                                                                    });
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 20,
-                                                                        WidthRequest = 20,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[1].photo,                                                            
-                                                                    });
-
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 20,
-                                                                        WidthRequest = 20,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[2].photo,                                                            
-                                                                    });
-                                                                    Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                        BorderColor = Color.White,
-                                                                        BorderThickness = 1,
-                                                                        HeightRequest = 20,
-                                                                        WidthRequest = 20,
-                                                                        Aspect = Aspect.AspectFill,
-                                                                        HorizontalOptions = LayoutOptions.Center,
-                                                                        Source = ((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric)[3].photo,                                                            
-                                                                    });
-                                                                }
-
-                                                            }else if(((dynamic)BindingContext).ServiceHistoric.Count==1){
-
-                                                                // A count of 1 lands here, and its entry is read.
-                                                                // An empty list shows no image.
-                                                                var services=((System.Collections.Generic.List<ServiceHistoric>)((dynamic)BindingContext).ServiceHistoric);
-                                                                // The single photo uses 45, the same size as the
-                                                                // associated person's photo, so a one-service row
-                                                                // matches the avatar above it.
-                                                                Sl_Wrap_Images.Children.Add(new CircleImage{
-                                                                    BorderColor = Color.White,
-                                                                    BorderThickness = 1,
-                                                                    HeightRequest = 45,
-                                                                    WidthRequest = 45,
-                                                                    Aspect = Aspect.AspectFill,
-                                                                    HorizontalOptions = LayoutOptions.Center,
-                                                                    Source = services[0].photo,
-                                                                }); 
-
-                                                            }
-                                                        }
-                                                    };
+                                                    // The cell's refresh takes off the previous row's
+                                                    // images and adds the new ones on every context
+                                                    // change.
+                                                    servicePhotos = Sl_Wrap_Images;
                                                 }),
                                                 new Label {
                                                     HorizontalTextAlignment = TextAlignment.End,
                                                     VerticalTextAlignment = TextAlignment.Center,
                                                     Text = "$ 000"
                                                 }.Apply (i => {
-                                                    // The total is recomputed from the list on every
-                                                    // context change, so it never carries over from a
-                                                    // previous row.
-                                                    i.BindingContextChanged += (sender, e) => {
-                                                       base.OnBindingContextChanged();
-                                                       if(BindingContext!=null){
-                                                            // The decimal starts at 0.0M, with one decimal
-                                                            // place, which shapes the printed result: an empty
-                                                            // list shows "$ 0.0".
-                                                            var totalC=0.0M;
-                                                            // Each entry's price is added through dynamic, so
-                                                            // the addition is resolved at run time against each
-                                                            // price's actual type; a price that cannot be added
-                                                            // to a decimal fails when the row is bound.
-                                                            foreach(dynamic _item in ((dynamic)BindingContext).ServiceHistoric){
-                                                                // Decimal addition keeps the larger number of
-                                                                // decimal places, so prices 120 and 80.5 give 0.0,
-                                                                // then 120.0, then 200.5.
-                                                                totalC+=_item.price;
-                                                            }
-                                                            // The amount is formatted with the current culture's
-                                                            // decimal separator after a dollar sign and a space;
-                                                            // for example a total of 200.5 shows "$ 200.5".
-                                                            i.Text = string.Format("$ {0}",totalC);
-                                                        }
-                                                    };
+                                                    // The total is recomputed by the cell's refresh on
+                                                    // every context change, so it never carries over
+                                                    // from a previous row.
+                                                    totalLabel = i;
                                                 }),
                                             }
                                         },
@@ -568,6 +290,168 @@
 			}
 	
 
+			/// <summary>
+			/// Refreshes every part of the row from the cell's context in one pass, in the order the
+			/// views are laid out: status, photo and name of the associated person, day, month,
+			/// service number, service photos and total.
+			/// </summary>
+			protected override void OnBindingContextChanged()
+			{
+				// The base method hands the context on to View, which applies the noService path
+				// binding first; the number written below then replaces whatever that binding set.
+				base.OnBindingContextChanged();
+
+				// When the context is cleared to null, no view is touched and each keeps what it
+				// last showed.
+				if(BindingContext==null){
+					return;
+				}
+
+				dynamic row = BindingContext;
+
+				// Status codes are compared as strings, so the value must equal one of "1" to "9"
+				// exactly; for example a status of "4" gives "Finalizado", while a status such as
+				// "10" or " 4" matches no case and leaves the previous text in place.
+				switch(row.Historic.status){
+					case "1":
+						statusLabel.Text="No Asignado";
+						break;
+					case "2":
+						statusLabel.Text="Asignado";
+						break;
+					case "3":
+						statusLabel.Text="Iniciado";
+						break;
+					case "4":
+						statusLabel.Text="Finalizado";
+						break;
+					case "5":
+						// Codes 5 and 9 are both cancellations by the client and differ only in the
+						// text's last words, so a change to either one has to keep them distinct.
+						statusLabel.Text="Cancelado por el cliente en tiempo";
+						break;
+					case "6":
+						statusLabel.Text="Pago Rechazado";
+						break;
+					case "7":
+						statusLabel.Text="No Aceptado";
+						break;
+					case "8":
+						statusLabel.Text="Cancelado por asociado";
+						break;
+					case "9":
+						statusLabel.Text="Cancelado por el cliente fuera de tiempo";
+						break;
+				}
+
+				// The photo value is assigned through dynamic, so its conversion to the Source
+				// property's type is resolved at run time; a value with no such conversion fails
+				// when the row is bound.
+				associatedPhoto.Source = row.Associated.photo;
+
+				// Joins the first name and last name with one space; for example a name of "A" and
+				// a last name of "B" shows "A B".
+				associatedName.Text = row.Associated.name+" "+row.Associated.lastname;
+
+				// The day is formatted with no padding, so the 5th shows "5" and the 25th shows
+				// "25".
+				dayLabel.Text = string.Format("{0}",row.Historic.createDate.Day);
+
+				// Months are matched by number, 1 to 12; a Month outside that range hits no case
+				// and leaves the previous text.
+				switch(row.Historic.createDate.Month){
+					// Abbreviations are Spanish and upper case, so for example a month of 8 shows
+					// "AGO" and a month of 1 shows "ENE".
+					case 1:  monthLabel.Text="ENE";         break;
+					case 2:  monthLabel.Text="FEB";         break;
+					case 3:  monthLabel.Text="MAR";         break;
+					case 4:  monthLabel.Text="ABR";         break;
+					case 5:  monthLabel.Text="MAY";         break;
+					case 6:  monthLabel.Text="JUN";         break;
+					case 7:  monthLabel.Text="JUL";         break;
+					case 8:  monthLabel.Text="AGO";         break;
+					case 9:  monthLabel.Text="SEP";         break;
+					case 10: monthLabel.Text="OCT";         break;
+					case 11: monthLabel.Text="NOV";         break;
+					case 12: monthLabel.Text="DIC";         break;
+				}
+
+				// Formats the number through "{0}", so any value type is shown with its default
+				// string form; for example 1532 becomes "1532".
+				serviceNumberLabel.Text = string.Format("{0}",row.Historic.noService);
+
+				// Clearing first matters because images are added fresh each time; without it a
+				// rebound cell would keep the previous row's photos and append the new ones after
+				// them.
+				servicePhotos.Children.Clear();
+
+				// An empty list shows no image. Any other count is read through a cast of
+				// ServiceHistoric to a List of ServiceHistoric, so a list of any other type passes
+				// the dynamic test yet throws an invalid cast here.
+				if(row.ServiceHistoric.Count>=1){
+					var services=(System.Collections.Generic.List<ServiceHistoric>)row.ServiceHistoric;
+					// Photos are added in list order, so entry 0 is leftmost. At most four are shown,
+					// so for example a list of six entries shows only indices 0 to 3; entries 4 and 5
+					// are counted in the total below but have no photo.
+					var shown=System.Math.Min(services.Count,4);
+					var size=PhotoSizeFor(services.Count);
+					for(var n=0;n<shown;n++){
+						servicePhotos.Children.Add(NewServicePhoto(size,services[n].photo));
+					}
+				}
+
+				// The decimal starts at 0.0M, with one decimal place, which shapes the printed
+				// result: an empty list shows "$ 0.0".
+				var totalC=0.0M;
+				// Each entry's price is added through dynamic, so the addition is resolved at run
+				// time against each price's actual type; a price that cannot be added to a decimal
+				// fails when the row is bound.
+				foreach(dynamic _item in row.ServiceHistoric){
+					// Decimal addition keeps the larger number of decimal places, so prices 120 and
+					// 80.5 give 0.0, then 120.0, then 200.5.
+					totalC+=_item.price;
+				}
+				// The amount is formatted with the current culture's decimal separator after a
+				// dollar sign and a space; for example a total of 200.5 shows "$ 200.5".
+				totalLabel.Text = string.Format("$ {0}",totalC);
+			}
+
+			/// <summary>
+			/// Side of each service photo for a list of the given count: the photos shrink as the
+			/// count grows, so 1 gives 45 (the size of the associated person's photo), 2 gives 40,
+			/// 3 gives 30 and 4 or more give 20.
+			/// </summary>
+			static double PhotoSizeFor(int count)
+			{
+				if(count==1){
+					return 45;
+				}
+				if(count==2){
+					return 40;
+				}
+				if(count==3){
+					return 30;
+				}
+				return 20;
+			}
+
+			/// <summary>
+			/// One round service photo of the given size; spacing 0 on the strip keeps these
+			/// touching.
+			/// </summary>
+			static CircleImage NewServicePhoto(double size, ImageSource source)
+			{
+				return new CircleImage{
+					BorderColor = Color.White,
+					BorderThickness = 1,
+					HeightRequest = size,
+					WidthRequest = size,
+					Aspect = Aspect.AspectFill,
+					HorizontalOptions = LayoutOptions.Center,
+					Source = source,
+				};
+			}
+
 		}
 	}
 }
